Handlers passed to OnProgressAsync cannot rely on hearing that the task is over. If the estimate runs out first, events stop and completion is never reported, so a progress display stays stuck just below the end. When the last event does arrive, it looks the same for a task that succeeded, failed or was canceled. The only way to stop listening is to throw, which logs an error.

Every task should end with one event at 100, however long it runs and whatever max is, carrying its outcome, unless the handler has left or thrown. Leaving should be clean and quiet. Tasks that finish within the estimate should keep today's sequence.

The loop in OnProgressAsync does two jobs at once. It counts ticks to estimate progress, and on each pass it samples IsDone(task) to notice that the real work has ended. The completion event exists only as a special case inside a tick, so it can happen only while ticks remain. Once the counter is exhausted, nothing is left that could tell the handler about the end.

There are two ways to run out. The while condition ends the loop after tick max, and the break on args.IsCompleted() && !done ends it when the counter reaches 100 with the task still running. In both cases the method goes on to await waiter, so it does learn that the task has finished. It just does nothing with that knowledge.

Take max 100, delay 50, period 200 and a task of thirty seconds. Nominally, tick 0 comes at 50 ms and tick 99 at 19850 ms. About 200 ms later the counter is 100, the task is not done, and the loop breaks without an event. The handler's last value is 99, and the task ending ten seconds later is silent. With my version the same 0 to 99 go out, nothing happens until the task ends, and then one event reports 100 with Elapsed near 30000.

A small max shows it more sharply. With max 50, ticks 0 to 50 are raised, the counter becomes 51 and the while condition fails. Even a task that finishes during that last delay is never reported, because the delay is cut short, the counter still goes up, and no further pass samples the task. After the change, that handler gets 50 and then 100.

So I separate the two jobs. The loop becomes purely the estimate: it runs while the task is unfinished, the counter is within max, and the counter is below 100. The completion event moves behind the await on waiter, where the task is known to be over. One place raises it, after the loop, so it cannot be missed through exhaustion and cannot be raised twice.

I considered letting the loop carry on past the limit and repeat the last value until the task ends. That would also reach the end, but it would send a stream of identical events for as long as the work takes, where today there is silence. The existing remark on Elapsed is about not staying subscribed forever, which points the same way. Stretching the estimate so it never quite reaches the limit would change the numbers handlers see today, so I leave the tick values alone.

The second gap is what 100 means. The current code treats any finished task as done, including faulted and canceled ones, and sets Progress to 100 for all of them. A handler that shows a success message at 100 is wrong whenever the work failed. I give the event arguments an Outcome holding the task's final TaskStatus, plus IsSucceeded() for the common question. Outcome is null during the estimate and is set only just before the last event.

I set it there on purpose instead of copying task.Status on every tick. A task can finish between the loop's check and the handler call, and an event at 5 that already claims completion would be confusing. After waiter completes the status is final, so a single read is enough. I also prefer the status to the exception object: reading task.Exception marks the fault as observed, and a progress helper should not quietly do that on behalf of whoever owns the task. The fault still does not surface from this method, as before.

The third gap is leaving. The comment on Elapsed says, in effect, that it is there so a handler can stop the counting after some milliseconds, yet nothing in the loop lets it do so except an exception, which is caught, written with UtilLog.Error and answered with a break. Guaranteeing a final event makes this matter more, since a handler that has lost interest would otherwise be called once more, possibly much later. A Stop() method on the arguments makes the intent explicit, and after it no further event arrives, the final one included.

A throwing handler keeps its present treatment: the same error text is logged and events end. I move the try and catch into a private RaiseProgress helper because both the estimate and the completion event need it, and the catch calls args.Stop() so that the two ways of leaving share one state. That also means a handler that failed at tick 3 is not called again at the end, which matches what the break does today.

Stop may come from a thread other than the one raising events, for example from a cancel button handled while the loop sits in its delay. The flag is therefore volatile, and RaiseProgress checks it before calling the handler, so a stop during the delay suppresses the next tick and not just the one after it. A call already in progress on another thread is not interrupted, and I do not try to promise that. Leaving early also does not shorten OnProgressAsync itself: the method still awaits waiter, which keeps the token source alive until Cancel has run.

Fast tasks should see no difference in their numbers. With period 200 and delay 50, a task of one second nominally gets 0, 1, 2, 3 and 4, the running delay is canceled at about 1000 ms, and 100 follows. That is the sequence today and the sequence afterwards. A task that is already finished when the method is called skips the estimate and gets only the 100 event, also as now. A max below zero, which currently raises nothing at all, will get the completion event alone, which fits the rule that every task reports its end.

The signature and the existing members of ProgressEventArgs stay as they are, so existing calls still compile. What callers can notice is the extra last event on long tasks, and a handler elsewhere that assumes silence after the estimate would still have to be checked. The comments that describe the old stopping rule become false, so the file header, the method summary and the remark on IsCompleted() have to say that 100 means over, not successful.

Tests can use a TaskCompletionSource with a tiny period so that nothing depends on real durations. With max 2 and the source held open until tick 2 has arrived, the values should be exactly 0, 1, 2 and then a single 100 after the source is completed. The same setup ended by a fault and by a cancellation should give the matching Outcome and a false IsSucceeded(). Two further cases call Stop() and throw at tick 1, and both should see no later event while the returned task still completes only after the source does.

@@ -3,7 +3,8 @@
  * it, and rethrows its exception on the caller's thread. Dispose, LogTask and Quiet log failures
  * instead of throwing, and Watch times an action. The ToFunc adapters reshape delegates for
  * UtilCollection. OnProgressAsync raises periodic events through one shared ProgressEventArgs
- * while a task runs, and stops when the task finishes or Progress reaches 100.
+ * while a task runs, stays quiet once the estimate is used up, and ends with one event at 100 that
+ * carries the outcome of the task. A handler leaves early through ProgressEventArgs.Stop.
  */
 using System;
 using System.Diagnostics;
@@ -189,6 +190,11 @@
         /// 定时触发 onProgress 事件
         ///
         /// 常用于业务逻辑在执行长时间任务时，用于预估进度比实际进度快多少
+        ///
+        /// The ticks from 0 to max are only an estimate and never go past 99. When the task is over,
+        /// however long it took, one last event reports 100 together with the Outcome of the task.
+        /// No event follows once action has called Stop or has thrown. The returned task completes
+        /// after the given task in every case, and does not carry its fault.
         /// </summary>
         public static async Task OnProgressAsync(Task task, int max, int delay, int period,
             Action<ProgressEventArgs> action)
@@ -208,48 +214,34 @@
                 // delay short, so the final event comes without waiting out the period.
                 await Task.Delay(delay, token).ContinueWith(Quiet);
 
-                // progress 从 0 - max
+                // progress 从 0 - max, 最多到 99
                 var progress = 0;
 
-                // With the defaults, events report 0, 1, 2 and so on, about 200 ms apart. If
-                // Progress reaches 100 while the task still runs, the loop stops without an event.
-                // With max 50, the loop ends after tick 50 without ever reporting 100.
-                while (progress <= max)
+                // With the defaults, events report 0, 1, 2 and so on, about 200 ms apart. The
+                // estimate ends after tick max or tick 99, whichever comes first, because 100 is
+                // kept for a task that is really over.
+                while (!IsDone(task) && progress <= max && progress < 100)
                 {
-                    try
-                    {
-                        args.Elapsed = watch.ElapsedMilliseconds;
-                        args.Progress = progress;
-                        var done = IsDone(task);
-
-                        // 截止条件
-                        if (args.IsCompleted() && !done) break;
-
-                        // A finished task always reports 100, whatever max is, and then ends the
-                        // loop.
-                        if (done) args.Progress = 100;
-
-                        // 触发事件
-                        action(args);
-
-                        if (done) break;
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from action is logged and stops further events.
-                        UtilLog.Error("OnProgress " + args + ", " + task + ", " + action + ", ex: " + e);
-                        break;
-                    }
+                    RaiseProgress(task, args, progress, watch.ElapsedMilliseconds, action);
+
+                    // action has called Stop or has thrown.
+                    if (args.IsStopped) break;
 
                     await Task.Delay(period, token).ContinueWith(Quiet);
 
                     progress++;
                 }
 
-                // Waiting here keeps the token source undisposed until Cancel has run. The waiter
+                // Once the estimate is used up, no event is raised until the task ends. Waiting
+                // here also keeps the token source undisposed until Cancel has run. The waiter
                 // completes even when the task faults, so the fault does not surface from this
                 // method.
                 await waiter;
+
+                // The status is final now. Reading it, unlike task.Exception, does not mark a fault
+                // as observed.
+                args.Outcome = task.Status;
+                RaiseProgress(task, args, 100, watch.ElapsedMilliseconds, action);
             }
         }
 
@@ -259,6 +251,30 @@
             // as done.
             return task == null || task.IsCompleted || task.IsFaulted || task.IsCanceled;
         }
+
+        /// <summary>
+        /// 触发一次事件, does nothing once args is stopped
+        /// </summary>
+        private static void RaiseProgress(Task task, ProgressEventArgs args, int progress, long elapsed,
+            Action<ProgressEventArgs> action)
+        {
+            // Stop may have been called from another thread since the last event.
+            if (args.IsStopped) return;
+
+            try
+            {
+                args.Elapsed = elapsed;
+                args.Progress = progress;
+
+                action(args);
+            }
+            catch (Exception e)
+            {
+                // An exception from action is logged and stops further events.
+                UtilLog.Error("OnProgress " + args + ", " + task + ", " + action + ", ex: " + e);
+                args.Stop();
+            }
+        }
     }
 
     public class ProgressEventArgs
@@ -272,10 +288,24 @@
 
         /// <summary>
         /// 用于处理一段ms数后取消继续递增,以免一直订阅
+        /// A handler that has waited long enough calls Stop.
         /// </summary>
         public long Elapsed { get; set; }
 
         public int Progress { get; set; }
+
+        /// <summary>
+        /// How the task ended: RanToCompletion, Faulted or Canceled. Null until the last event.
+        /// </summary>
+        public TaskStatus? Outcome { get; internal set; }
+
+        // Stop may be called from a thread other than the one raising the events.
+        private volatile bool stopped;
+
+        public bool IsStopped
+        {
+            get { return stopped; }
+        }
 
         public ProgressEventArgs(int max, int delay, int period)
         {
@@ -286,8 +316,24 @@
 
         public bool IsCompleted()
         {
-            // Completion is fixed at 100, independent of max.
+            // Completion is fixed at 100, independent of max. It means that the task is over, not
+            // that it succeeded.
             return Progress >= 100;
+        }
+
+        public bool IsSucceeded()
+        {
+            // False during the estimate, and for a faulted or canceled task.
+            return Outcome == TaskStatus.RanToCompletion;
+        }
+
+        /// <summary>
+        /// 取消订阅: no further event is raised, not even the last one at 100. The task itself keeps
+        /// running.
+        /// </summary>
+        public void Stop()
+        {
+            stopped = true;
         }
 
         public override string ToString()
